When a goods receipt session is written into the Realm, the copy runs silently. If adding one of its orders, articles or positions fails, the exception carries no hint of which receipt, which list or which element broke. A skipped list also leaves no trace, and neither does an active position that is not among the receipt's positions. A receipt with no usable Guid is keyed the same silent way. Debug builds should record what each copy starts from, what it skips and where it fails, without changing release behaviour or any exception.

CopyToRealm takes a WareneingangEntity and writes its detached state into the Realm field by field. The flag goes through the IsCompleted setter. Each list is swapped out of its private field, the managed list is cleared unless skipDefaults is set, and then every element goes through target.Realm.Add followed by an Add on the managed list. The ActivePosition is added to the Realm when it is not null and is then assigned in every case. TryGetPrimaryKeyValue hands back target.Guid and always returns true.

None of these steps leaves a trace. If Realm.Add throws for the third Bestellung, for example because update is false and an order with the same primary key already exists, the exception leaves CopyToRealm with nothing that says it came from Bestellungen, from index 2, or from which receipt. The caller of Realm.Add only sees a failure from deep inside the copy. The same holds for Artikel, Positionen and ActivePosition. The service builds sessions by filling Bestellungen and Artikel on an unmanaged object, so this copy is the only moment those children meet the Realm, and the most likely place for a duplicate key or an invalid child to show up.

There are quieter gaps as well. When skipDefaults is set and a list field is still null, the whole list block is skipped and the managed list keeps whatever it had. That is correct, but when someone is chasing stale positions it is exactly what they need to know. The ActivePosition is stored as an independent reference, and the comment in the class says so. Still, an active position that is not one of the positions being copied is usually a sign that the session state has drifted. Finally, a receipt whose Guid is null or empty is keyed through TryGetPrimaryKeyValue without complaint.

I route everything through one private static Log helper in RealmHelper. It writes through Debug.WriteLine with a fixed prefix naming the helper, and it is marked Conditional("DEBUG"). That attribute matters more than Debug.WriteLine's own one. Because the condition sits on Log itself, the compiler drops each call together with its interpolated arguments in release builds, so the counts and type names in the messages are never built there. Release code then does exactly what it does today. That needs a using for System.Diagnostics. I also add a small DescribeCount helper that turns a possibly null list into either "null" or its count, so the opening message stays one line.

At the start of CopyToRealm I log the detached state: the Guid taken from the _guid field, update, skipDefaults, the completion flag, the three list counts and whether ActivePosition is set. I read the fields, not the getters. The getters would either create an empty List or, on a managed object, fetch the managed list and cache it into the field, and either would change what the following blocks copy. The same spot keeps a reference to _positionen in a local, because the Positionen block nulls the field before the ActivePosition step runs.

Take a session like the service builds, with two orders, one article and no access to Positionen yet, copied with update false and skipDefaults false. Today nothing is printed. With the change a debug build prints "CopyToRealm Guid=<the guid> update=False skipDefaults=False IsCompleted=False Bestellungen=2 Artikel=1 Positionen=null ActivePosition=null". Because skipDefaults is false, the Positionen block still runs and clears the managed list, so there is no skip line. The copy proceeds exactly as before.

Each element loop now wraps its Realm.Add and its list Add in a try with a catch that logs the list name, the index, the detached count, the Guid and the exception's type name and message, and then rethrows with a bare throw. The bare throw keeps the original exception object and stack trace, so callers see the same exception as today. Suppose the single article in the example clashes with an existing one. Today the exception simply escapes. With the change a debug build first prints "Copying Artikel[0] of 1 failed for Guid=<the guid>", followed by the exception type and message, and then the same exception escapes.

I considered wrapping the whole body of CopyToRealm in one catch instead. That would be fewer lines, but it loses the index and the list name, which are the facts the per-element loops know and nothing outside them does. I also considered validating up front, for example scanning for duplicates before adding. That would mean new behaviour and guesses about Realm's rules, while the goal here is diagnostics only.

After each list block I attach an else that logs when the block was skipped. Given the block's condition, that happens only when skipDefaults is set and the detached field is null. I state it that way in the message, so nobody reads it as an error.

For ActivePosition I split the one-line statement, whose layout makes the unconditional assignment easy to misread, into a guarded block plus the assignment. Inside the guard I log when the detached positions are null or do not contain the active position, then wrap the Realm.Add in the same log-and-rethrow catch. The assignment still follows for every case, so the comment above it stays true. One caveat: Contains runs after the positions have been added and so are probably managed already, and RealmObject equality for managed objects probably compares the stored row rather than the reference. The check is only a hint, which is why it logs and never throws.

In TryGetPrimaryKeyValue I read the Guid through the getter once into a local, assign it to value as before, and log when it is null or empty. The method still returns true with the same value, so the comment there stays accurate.

A test, run in a debug configuration with a trace listener attached, should pin down four things. Copying a session with a duplicate article under update false still throws the same exception type, and the listener receives one failure line naming Artikel and index 0. A skipDefaults copy with a null Positionen field produces the skip line and leaves the managed list untouched. A session whose ActivePosition is absent from Positionen still stores the reference and logs the hint. A normal copy changes no stored data compared with today.

@@ -10,6 +10,7 @@
 using Realms.Weaving;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace DalsaVia.Persistence
@@ -62,10 +63,28 @@
                 return new WareneingangEntity();
             }
 
+            // Diagnostics for the copy into the Realm. The calls and their arguments exist only in
+            // DEBUG builds, so release behaviour is unchanged.
+            [Conditional("DEBUG")]
+            private static void Log(string message)
+            {
+                Debug.WriteLine("WareneingangEntity.RealmHelper: " + message);
+            }
+
+            private static string DescribeCount<T>(IList<T> list)
+            {
+                return list == null ? "null" : list.Count.ToString();
+            }
+
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
                 var target = (WareneingangEntity)instance;
+
+                // The fields are read directly; the list getters would create or fetch lists and
+                // change what is copied below. Positionen is kept because its field is cleared later.
+                var detachedPositionen = target._positionen;
+                Log($"CopyToRealm Guid={target._guid ?? "<null>"} update={update} skipDefaults={skipDefaults} IsCompleted={target._isCompleted} Bestellungen={DescribeCount(target._bestellungen)} Artikel={DescribeCount(target._artikel)} Positionen={DescribeCount(target._positionen)} ActivePosition={(target._activePosition != null ? "set" : "null")}");
 
                 // Under skipDefaults a false flag is not written, while true always is.
                 if (!skipDefaults || target._isCompleted) target.IsCompleted = target._isCompleted;
@@ -78,8 +97,13 @@
                     if (!skipDefaults) target.Bestellungen.Clear();
                     // For example, two orders in _bestellungen lead to two Realm.Add calls and a
                     // managed list holding the same two entries in the same order.
-                    if (bestellungen != null) for (int i = 0; i < bestellungen.Count; i++) { target.Realm.Add((BestellungEntity)bestellungen[i], update: update); target.Bestellungen.Add((BestellungEntity)bestellungen[i]); }
+                    if (bestellungen != null) for (int i = 0; i < bestellungen.Count; i++)
+                    {
+                        try { target.Realm.Add((BestellungEntity)bestellungen[i], update: update); target.Bestellungen.Add((BestellungEntity)bestellungen[i]); }
+                        catch (Exception ex) { Log($"Copying Bestellungen[{i}] of {bestellungen.Count} failed for Guid={target._guid ?? "<null>"}: {ex.GetType().Name}: {ex.Message}"); throw; }
+                    }
                 }
+                else Log("Bestellungen left untouched: skipDefaults is set and no detached list exists");
                 if (!skipDefaults || target._artikel != null)
                 {
                     // Articles are handled exactly like the orders, with the same swap of the
@@ -88,19 +112,35 @@
                     if (!skipDefaults) target.Artikel.Clear();
                     // An empty detached list still clears the managed list when skipDefaults is
                     // off, but it adds nothing.
-                    if (artikel != null) for (int i = 0; i < artikel.Count; i++) { target.Realm.Add((ArtikelEntity)artikel[i], update: update); target.Artikel.Add((ArtikelEntity)artikel[i]); }
+                    if (artikel != null) for (int i = 0; i < artikel.Count; i++)
+                    {
+                        try { target.Realm.Add((ArtikelEntity)artikel[i], update: update); target.Artikel.Add((ArtikelEntity)artikel[i]); }
+                        catch (Exception ex) { Log($"Copying Artikel[{i}] of {artikel.Count} failed for Guid={target._guid ?? "<null>"}: {ex.GetType().Name}: {ex.Message}"); throw; }
+                    }
                 }
+                else Log("Artikel left untouched: skipDefaults is set and no detached list exists");
                 if (!skipDefaults || target._positionen != null)
                 {
                     var positionen = target._positionen; target._positionen = null;
                     if (!skipDefaults) target.Positionen.Clear();
                     // Positions are added to the Realm here, before ActivePosition is assigned
                     // below.
-                    if (positionen != null) for (int i = 0; i < positionen.Count; i++) { target.Realm.Add((WareneingangPositionEntity)positionen[i], update: update); target.Positionen.Add((WareneingangPositionEntity)positionen[i]); }
+                    if (positionen != null) for (int i = 0; i < positionen.Count; i++)
+                    {
+                        try { target.Realm.Add((WareneingangPositionEntity)positionen[i], update: update); target.Positionen.Add((WareneingangPositionEntity)positionen[i]); }
+                        catch (Exception ex) { Log($"Copying Positionen[{i}] of {positionen.Count} failed for Guid={target._guid ?? "<null>"}: {ex.GetType().Name}: {ex.Message}"); throw; }
+                    }
                 }
+                else Log("Positionen left untouched: skipDefaults is set and no detached list exists");
                 // The null test guards only Realm.Add. ActivePosition is assigned in every case,
                 // so a null field leaves the reference empty.
-                if (target._activePosition != null) target.Realm.Add(target._activePosition, update: update); target.ActivePosition = target._activePosition;
+                if (target._activePosition != null)
+                {
+                    if (detachedPositionen == null || !detachedPositionen.Contains(target._activePosition)) Log($"ActivePosition is not one of the detached Positionen for Guid={target._guid ?? "<null>"}; it is stored as an independent reference");
+                    try { target.Realm.Add(target._activePosition, update: update); }
+                    catch (Exception ex) { Log($"Copying ActivePosition failed for Guid={target._guid ?? "<null>"}: {ex.GetType().Name}: {ex.Message}"); throw; }
+                }
+                target.ActivePosition = target._activePosition;
             }
 
             [Preserve]
@@ -109,7 +149,9 @@
                 var target = (WareneingangEntity)instance;
 
                 // Returns true with the Guid, read through the getter.
-                value = target.Guid;
+                var guid = target.Guid;
+                value = guid;
+                if (string.IsNullOrEmpty(guid)) Log("TryGetPrimaryKeyValue: Guid is null or empty, the receipt is keyed without a usable primary key");
                 return true;
             }
         }
